The attack-six sequence is hard to follow. The pass count lives in a mutable field that is reset in AttackRequirement, read when a pass starts and bumped inside a nested callback, so the sequence is only correct if DoAttack is entered by way of the reset. Please make the count belong to the running sequence itself, and make each step say plainly what follows it. Pass count, speeds, dust, pullback and idle must stay as they are, as must the inspector fields. The one accepted difference: DoAttack called directly always begins with the first speed.

The sequence is a chain of animator callbacks. DoAttack plays the pre-attack animation, its callback enters AttackLoop, each pass decides from its own completion callback whether another pass or the pullback follows, and the pullback ends in idle and OnAttackFinished. That shape suits an animator that reports completion by callback. What is awkward is how the chain remembers where it is.

The memory is attackCounter, a private field touched in three phases. AttackRequirement sets it to zero, AttackLoop reads it to index attackSpeeds, and the lambda handed to PlayAttack6Loop increments it and compares it with numberOfAttacks. To know which speed a pass uses, I have to hold all three in my head, and the header comment has to explain the arrangement because the signatures do not. AttackLoop takes no argument, yet what it does depends entirely on a value left behind by somebody else.

There is a real weakness behind the awkwardness. DoAttack is public, but it is only correct right after the reset. Take numberOfAttacks at 2.5 and attackSpeeds holding 1, 1.5 and 2. Through AttackRequirement, the passes use 1, 1.5 and 2; after the third, the counter is 3, 3 is not below 2.5, and the pullback runs. The field then stays at 3. If DoAttack is called again on its own, the pre-attack plays and AttackLoop asks for attackSpeeds[3], which a three-entry list answers with an ArgumentOutOfRangeException.

The count is really a property of one run of the sequence, so I want it to travel with that run. AttackLoop takes the zero-based pass as a parameter, DoAttack starts it with 0, and the completion callback passes on pass + 1. With the same 2.5 and the same three speeds, the calls are AttackLoop(0), AttackLoop(1) and AttackLoop(2), giving 1, 1.5 and 2, and then a finished count of 3 leads to the pullback. A second direct DoAttack begins at AttackLoop(0) again and gives the same three passes.

The decision after a pass gets its own method, OnLoopPassFinished, which receives the number of finished passes. That number doubles as the index of the next pass, so one integer serves both the comparison and the continuation, just as the field does today after its increment. Pulling the decision out of the lambda leaves AttackLoop with one job, which is to play a pass, and lets the callback name the step that comes next. The pullback gets the same treatment: its two closing calls move into ReturnToIdle, in the same order, idle first and then OnAttackFinished.

The obvious alternative is a coroutine with a for loop, which would read even more directly. I decide against it because the next pass currently starts synchronously inside the completion callback. A coroutine waiting for a flag would probably resume a little later, leaving room for a visible hitch between passes, and it would also tie the sequence to the lifetime of the component running it. Neither belongs in a readability change.

A smaller alternative is to move the reset from AttackRequirement into DoAttack. That cures the direct call, but the count is still shared and still altered from within a nested lambda. It also leaves open what happens if a second run starts while an old callback is pending: both would increment the same field, and a pass could skip a speed. Whether the surrounding boss code ever allows that still has to be checked, but with a parameter each run keeps its own count and cannot disturb another's. Two overlapping runs would still both play, so this is no substitute for cancelling one.

The comparison must stay exactly as it is. numberOfAttacks is a float and the test is a strict less-than made after a pass, so zero still gives one pass: the finished count is 1, 1 is not below 0, and the pullback follows. A value of 3 gives three passes, as 2.5 does. Changing the field to an integer is tempting, but its value is serialized, and a prefab holding a fraction could then end up with a different number of passes. I keep its type and name, along with those of attackSpeeds.

A list shorter than the number of passes still fails at the index, as it does now. The comment on numberOfAttacks already states that requirement, and I leave it standing. I add no clamping, since that would hide a wrongly configured prefab and alter the outcome.

Two comments become false once the field is gone. The header names attackCounter and its reset as the only state carried between passes, and the summary on numberOfAttacks describes a comparison with attackCounter. Both need to speak of the count of finished passes instead. The 2.5 example stays, because it explains the fractional case well.

For the rest of the program little changes. The host fetches this attack as a TestMasked3Attack6 prefab under the name Attack6, and neither the class name nor its public overrides move. AttackRequirement still turns the boss towards the player and then calls DoAttack; it merely stops preparing a counter. Since the removed field is private and carries no SerializeField, no prefab data should depend on it.

A test should use an animator stand-in that records speeds and lets the test fire each callback by hand. With 2.5 and three speeds it should see those speeds in order, one pullback, then idle before the finish notification. With 0 it should see a single pass. The case that separates old from new is calling DoAttack twice without AttackRequirement: both runs must begin with the first speed. I assume each completion callback fires once per pass, as the present code also needs for a sane sequence.

@@ -2,8 +2,8 @@
  * Plays a repeated attack in place. After a pre-attack animation, the boss loops an attack
  * animation pass by pass, each at the speed from attackSpeeds for the current count, then pulls
  * back and idles. Each pass and the pullback also spawn a damaging dust effect beside the boss.
- * Passes advance through the animator's completion callback, so attackCounter, reset in
- * AttackRequirement, is the only state carried between them.
+ * Passes advance through the animator's completion callback, which carries the count of finished
+ * passes along, so every run of the attack keeps its own count and needs no reset.
  */
 using System.Collections.Generic;
 using Gamelogic.Extensions;
@@ -16,8 +16,9 @@
         #region Serialized Fields
 
         /// <summary>
-        /// Compared with attackCounter after each pass, so at least one pass always runs; 2.5 gives
-        /// three passes using attackSpeeds[0] to [2], and attackSpeeds needs that many entries.
+        /// Compared with the count of finished passes after each pass, so at least one pass always
+        /// runs; 2.5 gives three passes using attackSpeeds[0] to [2], and attackSpeeds needs that
+        /// many entries.
         /// </summary>
         [SerializeField]
         private float numberOfAttacks;
@@ -36,12 +37,6 @@
 
         #endregion
 
-        #region Private Fields
-
-        private int attackCounter;
-
-        #endregion
-
         #region Attack Requirement
 
         public override bool AttackPrerequisites()
@@ -53,8 +48,6 @@
         {
             boss.LookAtPosition(player.transform.position);
 
-            attackCounter = 0;
-            
             DoAttack();
         }
 
@@ -65,24 +58,29 @@
         //  Cada subida terá uma velocidade diferente
         public override void DoAttack()
         {
-            boss.BossAnimator.PlayPreAttack6(() =>
-            {
-                AttackLoop();
-            });
+            boss.BossAnimator.PlayPreAttack6(() => AttackLoop(0));
         }
 
-        private void AttackLoop()
+        /// <summary>
+        /// Plays one pass at attackSpeeds[pass]. pass is zero-based, so it also equals the number
+        /// of passes already finished when this one starts.
+        /// </summary>
+        private void AttackLoop(int pass)
         {
             PlayDust6Animation();
-            boss.BossAnimator.PlayAttack6Loop(attackSpeeds[attackCounter], () =>
-            {
-                attackCounter++;
-                
-                if (attackCounter < numberOfAttacks)
-                    AttackLoop();
-                else
-                    AttackPullback();
-            });
+            boss.BossAnimator.PlayAttack6Loop(attackSpeeds[pass], () => OnLoopPassFinished(pass + 1));
+        }
+
+        /// <summary>
+        /// Chooses what follows a pass. finishedPasses is also the index of the next pass, if
+        /// there is one.
+        /// </summary>
+        private void OnLoopPassFinished(int finishedPasses)
+        {
+            if (finishedPasses < numberOfAttacks)
+                AttackLoop(finishedPasses);
+            else
+                AttackPullback();
         }
 
         private void AttackPullback()
@@ -90,11 +88,13 @@
             // The pullback adds one more dust after the last pass.
             PlayDust6Animation();
             
-            boss.BossAnimator.PlayAttack6Pullback(() =>
-            {
-                boss.BossAnimator.PlayIdle();
-                OnAttackFinished();
-            });
+            boss.BossAnimator.PlayAttack6Pullback(ReturnToIdle);
+        }
+
+        private void ReturnToIdle()
+        {
+            boss.BossAnimator.PlayIdle();
+            OnAttackFinished();
         }
 
         private void PlayDust6Animation()
